The Intel HEX parser never checks that a record line is as long as its byte count says. A truncated data record fails with a bare substring exception, or is reported as a checksum error. When checksums are disabled, characters after the declared data are silently dropped. Field parsing also accepts white space inside fields. The end-of-file record and the ignored start-address records are not checked for the right amount of data. Malformed records should be rejected with clear "hex file error" messages before any data from them is stored, so that a damaged image is never flashed.

Today `Parse` checks three things before it interprets a line: it starts with a colon, it is at least 11 characters long, and, unless `DisableCRC` is set, its bytes sum to zero modulo 256. After that it reads the byte count, the address and the type from fixed positions. For a data record it then takes `numBytes * 2` characters starting at `DataOffset`. Nothing ever compares the declared byte count with the real length of the line.

That gap matters in three ways. A line that is shorter than its byte count implies makes `line.Substring(DataOffset, numBytes * 2)` throw `ArgumentOutOfRangeException`. That is not one of the parser's own "hex file error" messages, and it says nothing about the file. With checksums enabled, the same truncated line is usually caught earlier, but it is reported as an incorrect CRC, which is the wrong diagnosis. A line that is longer than its byte count implies is worse. With `DisableCRC` set, the extra characters are simply never looked at, so a record that carries more data than it declares is accepted and part of it is discarded.

Take ":04000000010203" as a truncated record, 15 characters long. With CRC checking on, the bytes after the colon sum to 0x04 + 0x01 + 0x02 + 0x03 = 0x0A, so the parser throws `IncorrectCrcException`. With CRC checking off, it reaches the data record branch and asks for 8 characters at position 9 of a 15-character string, which throws from `Substring`. Under the new rule, a record declaring four bytes must be 11 + 8 = 19 characters long. Since 15 is not 19, the parser reports that the record length does not match its byte count, whichever way `DisableCRC` is set.

For the long case, take ":0200000001020304F2" with CRC checking off. Today it stores the two bytes 01 02 at the current base and silently loses 03 04 and the checksum-looking tail. With the new check, 19 is compared with 11 + 4 = 15, and the record is rejected before anything reaches the `IDataStorage`.

The second weakness is the field parsing itself. `byte.Parse` and `ushort.Parse` with `NumberStyles.HexNumber` allow leading and trailing white space. So a line like ": 10..." does not fail at the count field the way a reader would expect. Other stray characters only show up as a `FormatException` from whichever field they happen to fall in. I want one clear rule: every character after the colon is a hexadecimal digit. I check this with a small private helper that walks the line from `ByteCountOffset` to the end and tests each character with `Uri.IsHexDigit` from the base library. It runs right after the minimum-length check and before any numeric parse.

There is a useful side effect of the two checks together. An exact length of `MinRecordLength + numBytes * 2` is always odd, and it includes the colon. So the text after the colon always has an even number of hex digits. `Utils.GetBinaryData`, which turns hex text into bytes for both the checksum and the payload, therefore only ever sees whole byte pairs.

Why check the length against the byte count, rather than guarding the payload `Substring` in the data branch alone? Because every record type has the same layout, and the checksum sits at the end of exactly that layout. Checking once, right after the byte count is read, covers types 0 through 5 alike. It also lets the checksum test run over exactly the record and nothing else. I move the CRC block below the length check for that reason. A record whose length is wrong is now reported as a length problem, even if its sum also happens to be wrong, which is the more useful message.

I introduce `ChecksumLength` and `MinRecordLength` beside the existing offset constants. The minimum becomes `DataOffset + ChecksumLength`, which is 11. The "too short line" test then compares against that constant instead of a bare 11, with the same value and the same message, and the exact-length test builds on it. The existing comment that spells out the 11 characters stays correct.

The record types that carry a fixed amount of data should be checked too. Types 2 and 4 already insist on `numBytes == 2`, and I leave those checks and their messages alone. The end-of-file record, type 1, returns immediately today whatever its byte count. A file whose final record declares data is malformed, so I require a count of zero before returning. Types 3 and 5 are start-address records, which the parser deliberately ignores. By the format they carry four bytes, and today they are accepted with any count. I keep ignoring their contents but reject any count other than four, with a "hex file error" message in the same style as the others. The comments there need updating so they no longer claim those types are accepted unconditionally.

One consequence has to be accepted on purpose: a line with trailing characters after the checksum, including trailing spaces, is now rejected. Today, with CRC checking off, such a line passes. With CRC checking on, the outcome depends on how `Utils.GetBinaryData` treats the extra text. I considered trimming the line first. But that would quietly accept text the format does not allow, and the goal is precisely that no record carries characters belonging to no field. `ReadLine` already strips the line terminator, so ordinary CRLF files are unaffected.

Nothing changes for well-formed files. A correct data record such as ":0400000001020304F2" passes the hex check. Its length is 19, which matches 11 + 4 × 2, and its bytes sum to 0x100. It is stored exactly as before. Extended segment and extended linear records behave as they did. The exception types stay the same: `IncorrectCrcException` for bad sums and plain `Exception` with a "hex file error" text for the rest. So callers that convert an image with `ConvertToBin` and then read `LowestAddress` get the same results for valid input. Only malformed input now fails, and earlier and more clearly.

The header comment describes what the parser checks, so I rewrite its opening to state the new rules. The comment on the payload extraction also gains a note that the length check guarantees the digits are present. The messages that already exist stay word for word, including the one reused for type 4.

Tests should pin down several cases. First, a truncated data record produces the length mismatch error, not `ArgumentOutOfRangeException`, with CRC checking both on and off. Second, a data record with extra digits is rejected when CRC checking is off. Third, a space or other non-hex character inside a field is rejected. Fourth, ":00000001FF" still ends parsing, while an end-of-file record declaring one byte is rejected. Fifth, type 3 and 5 records with four data bytes are ignored, and ones with another count are rejected. Finally, a small valid image with an extended linear record still converts to the same bytes and lowest address as before.

@@ -1,6 +1,9 @@
 /*
- * Reads Intel HEX text line by line and checks each record's checksum unless the command-line
- * setting disables it. Data records are passed to an IDataStorage at their absolute address.
+ * Reads Intel HEX text line by line. Every record must consist of hexadecimal digits after the
+ * colon and be exactly as long as its byte count requires; its checksum is then checked unless
+ * the command-line setting disables it. The end-of-file record (type 1) must carry no data and the
+ * start address records (types 3 and 5) must carry four bytes. Data records are passed to an
+ * IDataStorage at their absolute address.
  * Extended segment (type 2) and extended linear (type 4) records set a base that is added to the
  * 16-bit address of each following data record. Parsing stops at the end-of-file record (type 1),
  * and running out of lines without one throws. ConvertToBin parses into a RecordsStorage, flattens
@@ -34,6 +37,13 @@
 
         private const int DataOffset = 9;
 
+        private const int ChecksumLength = 2;
+
+        /// <summary>
+        /// Length of a record without data: colon, byte count, address, type and checksum.
+        /// </summary>
+        private const int MinRecordLength = DataOffset + ChecksumLength;
+
         public readonly bool DisableCRC;
 
 
@@ -85,9 +95,26 @@
 
                 // Eleven characters is the smallest record: colon, two count digits, four address
                 // digits, two type digits and two checksum digits.
-                if (line.Length < 11)
+                if (line.Length < MinRecordLength)
                 {
                     throw new Exception("hex file error: too short line");
+                }
+                // Every character after the colon has to be a hex digit. The numeric parsers below
+                // would otherwise accept white space around a field, and other stray characters would
+                // only surface later as a failed conversion.
+                if (!IsHexText(line, ByteCountOffset))
+                {
+                    throw new Exception("hex file error: record contains non-hexadecimal characters");
+                }
+
+                var numBytes = byte.Parse(line.Substring(ByteCountOffset, ByteCountLength), NumberStyles.HexNumber);
+
+                // The record has to be exactly as long as its byte count says: the fixed fields, two
+                // digits per data byte and the checksum. A shorter line would cut off data or the
+                // checksum, a longer one would carry characters that belong to no field.
+                if (line.Length != MinRecordLength + numBytes * 2)
+                {
+                    throw new Exception("hex file error: record length does not match its byte count");
                 }
                 if (!DisableCRC)
                 {
@@ -99,18 +126,22 @@
                     }
                 }
 
-                var numBytes = byte.Parse(line.Substring(ByteCountOffset, ByteCountLength), NumberStyles.HexNumber);
                 var recordAddress = ushort.Parse(line.Substring(AddressOffset, AddressLength), NumberStyles.HexNumber);
 
                 var recordType = byte.Parse(line.Substring(RecordTypeOffset, RecordTypeLength), NumberStyles.HexNumber);
                 switch (recordType)
                 {
                     case 0:
-                        // The payload is numBytes * 2 hex digits starting after the type field.
+                        // The payload is numBytes * 2 hex digits starting after the type field; the
+                        // length check above guarantees that they are all present.
                         var payload = Utils.GetBinaryData(line.Substring(DataOffset, numBytes * 2));
                         data.AddRecord(payload.ToArray(), address + recordAddress);
                         break;
                     case 1:
+                        if (numBytes != 0)
+                        {
+                            throw new Exception("hex file error: end of file record should not contain data");
+                        }
                         return;
                     case 2:
                         log.Info(numBytes);
@@ -138,14 +169,35 @@
                     // ignore start segment adress and linear execution adress records,
                     // since we not going to use segmentation
                     case 3:
-                    // Types 3 and 5 are accepted and ignored.
+                    // Types 3 and 5 are accepted and ignored, but they must carry the four bytes of a
+                    // start address.
                     case 5:
+                        if (numBytes != 4)
+                        {
+                            throw new Exception("hex file error: wrong length of start adress record data");
+                        }
                         break;
                 }
             }
             // Reached only when the stream ends before a type 1 record.
             throw new Exception(".hex file error: No end of file record was found!");
         }
+
+        /// <summary>
+        /// Returns true when every character of the line from the given position to its end is a
+        /// hexadecimal digit.
+        /// </summary>
+        private static bool IsHexText(string line, int start)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                if (!Uri.IsHexDigit(line[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
